The branch and role toggle handlers of the collaborator assignment form each spell out the same long steps for getting a switch's new value into its row before saving. Have that logic exist once, so the two cannot drift apart. Behaviour should stay exactly as it is.

Both SwitchSucursal_Toggled and SwitchRol_Toggled open with the same three statements: a triple cast that goes from the sender to its ToggleSwitch, to the parent GridControl and on to its main GridView, then PostEditor, then UpdateCurrentRow. The role handler even carries a comment that says it does the same commit as the branch handler. These steps matter, because each handler goes on to take the focused row object, and the existing comments say the commit is what puts HabilitadoSN or RolSeleccionado there. If one copy were changed and the other forgotten, one kind of assignment could be saved with a stale switch value.

I move the three statements into one private method, mpConfirmarSwitch, which takes the sender, and both handlers call it first. I could instead call PostEditor and UpdateCurrentRow directly on GridvSucursal and GridvRol, since the handlers already read their focused rows from those views. That would rest on each named view being the main view of the grid that holds the switch, which is probably so, but the cast does not need that assumption. Keeping the lookup by sender preserves today's behaviour exactly.

Take a branch row whose HabilitadoSN is false and a user who turns the switch on. Today the handler commits the editor and the focused row then holds true; with the shared method the same two calls run on the same view, in the same order, before GetFocusedRow. Turning a role off works the same way, leaving RolSeleccionado false in the row. A sender that is not a ToggleSwitch still fails with a NullReferenceException on reading Parent, only one call deeper.

The comment about the commit moves with the code and has to stop naming HabilitadoSN alone, because it now covers both grids. The form is still created with its parameterless constructor, so the main ribbon form needs no change. A check should toggle one branch and one role in each direction and confirm that the row object holds the new value by the time the handler reads it.

@@ -247,14 +247,21 @@
     {
         Close();
     }
-    private void SwitchSucursal_Toggled(object sender, EventArgs e)
+    /// <summary>
+    /// Commits a toggled switch to its grid row; both Toggled handlers call it before reading the row.
+    /// </summary>
+    private void mpConfirmarSwitch(object sender)
     {
         // The parent grid control's main view is taken from the switch; PostEditor and
-        // UpdateCurrentRow write the new switch value into the row object before HabilitadoSN is
-        // read below.
+        // UpdateCurrentRow write the new switch value into the row object.
         var _Gridview = (((sender as DevExpress.XtraEditors.ToggleSwitch).Parent as DevExpress.XtraGrid.GridControl).MainView as DevExpress.XtraGrid.Views.Grid.GridView);
         _Gridview.PostEditor();
         _Gridview.UpdateCurrentRow();
+    }
+    private void SwitchSucursal_Toggled(object sender, EventArgs e)
+    {
+        // HabilitadoSN is read from the row below, so the switch value is committed first.
+        mpConfirmarSwitch(sender);
         var lo_PCN = new CNProducto(WinAppSession.pAppSession);
         var lo_Select = GridvSucursal.GetFocusedRow() as EntPersonaSucursal;
         var lo_Detalle = GridvColaborador.GetFocusedRow() as ENTGetColaboradorAll;
@@ -301,10 +308,8 @@
     private void SwitchRol_Toggled(object sender, EventArgs e)
     {
 
-        var _Gridview = (((sender as DevExpress.XtraEditors.ToggleSwitch).Parent as DevExpress.XtraGrid.GridControl).MainView as DevExpress.XtraGrid.Views.Grid.GridView);
-        // Same commit of the switch value as in SwitchSucursal_Toggled, here for RolSeleccionado.
-        _Gridview.PostEditor();
-        _Gridview.UpdateCurrentRow();
+        // RolSeleccionado is read from the row below, so the switch value is committed first.
+        mpConfirmarSwitch(sender);
         var lo_Select = GridvRol.GetFocusedRow() as ENTPersonaRol;
         var lo_Detalle = GridvColaborador.GetFocusedRow() as ENTGetColaboradorAll;
         if (lo_Detalle == null) return;
